The check that picks out the watched daemon (a process named nsd whose id matches the pid file) is written out twice: once when testing whether the daemon is running and once in the kill pass. The kill pass also buries it in a nested loop with `continue` and `break`. Both places should share one rule, so they cannot drift apart. Which processes are killed or reported must not change.

`PresstoreIsRunning` walks the process list. For each process named `presstoreProcesses[0]` it compares the id against `getProcessIDofNsdEXE()`. `KillPresstoreProcesses` does the same comparison, but inside a second `foreach` over all names. There, the nsd branch `continue`s the inner loop when the id differs, kills otherwise, and a trailing `break` stops the name scan after the first match. The daemon rule is therefore spelled out in two places. The kill loop is hard to read because its `continue` only works by accident: the later names can never match "nsd", so continuing the inner loop ends in the same place as skipping the process.

I want one small private predicate that is true when a process has the daemon name and its id equals the pid file value. `PresstoreIsRunning` then only returns true when that predicate holds. The kill pass becomes a single lookup of the process name in `presstoreProcesses` with `Array.IndexOf`. A negative index means the process is not ours and is skipped. Index 0 is nsd, which is killed only when the predicate holds. Any positive index is a helper process and is killed outright. `Array.IndexOf` on a string array uses the same ordinal equality as the `Equals` calls it replaces.

I also considered reading the pid file once per pass and passing the value in. That would move the `EVENT_ERR_PID` message: today it is written only when an nsd process is actually found, and reading up front would log it even when there is no nsd process at all. So the predicate keeps calling `getProcessIDofNsdEXE()` lazily, only after the name has matched, exactly as now. The exception boundaries stay as they are too. Name matching stays outside the `try`, as it is today. The pid lookup, the id comparison and `Kill()` stay inside it, so a failure on one process is still logged as `EVENT_ERR_KILL` and the loop moves on. The "Stopping P5 processes" debug entry and the `GetProcesses()` snapshot are untouched.

Take a pid file holding 1234. An nsd process with id 1234 is reported as running and is killed in the kill pass, both now and after the change. An nsd process with id 999 is neither reported nor killed, before or after. An "nsproxy" process gets index 1 and is killed without the pid file being read, which matches the old path where `p.ProcessName.Equals(presstoreProcesses[0])` was false. An unrelated process such as "explorer" gets index -1 and is skipped before any `try`, just as it never matched the inner loop before.

A test should set up a fake process list and pid file and check three things. The set of killed processes must equal the helper names plus only the nsd process whose id matches. `PresstoreIsRunning` must give the same answer as before for a matching, a non-matching and a missing pid file. The pid file must be read only when an nsd process is present. No callers are affected, since every member involved is private and the public `PerformStop` and `StartCheckTimer` keep their behaviour.

@@ -239,13 +239,17 @@
             // again for each nsd process found.
             Process[] processList = Process.GetProcesses();
             foreach (Process p in processList) {
-                if (p.ProcessName.Equals(presstoreProcesses[0])) {
-                    if (p.Id == getProcessIDofNsdEXE()) {
-                        return true;
-                    }
+                if (IsRecordedDaemon(p)) {
+                    return true;
                 }
             }
             return false;
+        }
+
+        // True for the nsd process whose id equals the pid file value. The pid file is read only
+        // after the name has matched, so other processes never trigger a lookup.
+        private Boolean IsRecordedDaemon(Process p) {
+            return p.ProcessName.Equals(presstoreProcesses[0]) && p.Id == getProcessIDofNsdEXE();
         }
 
         //Liefert die Process ID in lexxsrv.pid von nsd.exe
@@ -334,25 +338,18 @@
             Process[] processList = Process.GetProcesses();
             WriteEventLog((int)Events.EVENT_DEBUG, "Stopping P5 processes");
             foreach (Process p in processList) {
-                foreach (string procname in presstoreProcesses) {
-                    if (p.ProcessName.Equals(procname)) {
-                        try {
-                            if (p.ProcessName.Equals(presstoreProcesses[0])) {
-                                if (p.Id != getProcessIDofNsdEXE()) {
-                                    continue;
-                                } else {
-                                    p.Kill();
-                                }
-                            } else {
-                                p.Kill();
-                            }
-                        } catch (SystemException e) {
-                            WriteEventLog((int)Events.EVENT_ERR_KILL, "Error stopping P5: " + e.ToString());
-                        }
-                        // After the first matching name, the remaining names are not checked for
-                        // this process.
-                        break;
-                    }
+                int index = Array.IndexOf(presstoreProcesses, p.ProcessName);
+                if (index < 0) {
+                    continue;
+                }
+                try {
+                    // Index 0 is nsd, killed only when it is the daemon recorded in the pid file;
+                    // every other listed name is killed outright.
+                    if (index > 0 || IsRecordedDaemon(p)) {
+                        p.Kill();
+                    }
+                } catch (SystemException e) {
+                    WriteEventLog((int)Events.EVENT_ERR_KILL, "Error stopping P5: " + e.ToString());
                 }
             }
         }
